When a PTZ command result is raised, it reaches only the handlers subscribed to PtzCmdResult at that moment. If nobody is subscribed, the result is lost, and a view that attaches a little later cannot find out how the last command ended. We want the view control to let callers read the most recent command result after the event, tell "no result yet" apart from a result of zeros, and forget the held result before starting a new command. Existing subscribers must keep receiving every result with the same values as today.

Today raise_PtzCmdResult copies m_ptzCmdResult into a local, checks it for null and invokes it with the two integers. Nothing else happens to those integers. If the delegate is null the call ends, and the comment there says as much: with no subscribers it returns without effect. So the event is the only way to learn a result, and only for whoever is attached at that instant.

That is awkward for a result, which stays meaningful after the moment it arrives. Take raise_PtzCmdResult(7, -1) with no subscriber. Under the present lines the null check fails and both 7 and -1 are gone. A handler attached immediately afterwards hears nothing until the next command finishes. Under the new lines the pair is stored first, so TryGetLastPtzCmdResult returns true and gives 7 and -1, however late the caller asks. With a subscriber attached, the handler still gets 7 and -1 exactly as before.

I considered replaying the held result to each new subscriber from inside the add accessor. That would save callers a step, but it changes what subscribing means: a handler attached today expects only results raised after it, and a sudden call with an old value could be taken for the answer to a new command. An explicit read leaves the event alone and lets the caller decide whether an old result matters. I also keep value0 and value1 as neutral names, because these lines say only that they are the two integers of a result and I do not want to claim a meaning for them.

A plain pair of properties would not be enough, for two reasons. Zero is a possible value for both integers, so raise_PtzCmdResult(0, 0) has to look different from a fresh instance. The separate m_ptzCmdResultHeld flag does that: the first case returns true with zeros, the second returns false with zeros. Two properties read one after the other could also mix the halves of two different results, whereas a single method hands both out together.

For consistency between threads I use the lock the class already has. The event accessors are marked Synchronized, which on an instance method locks the instance, so the two new methods carry the same attribute and the recording in raise_PtzCmdResult uses lock (this). The lock covers only the three assignments. I invoke the handlers after leaving it, as they run outside any lock now, so a handler that waits on another thread which is subscribing does not gain a deadlock. The small cost is that raising a result can now wait briefly for that lock.

Recording comes before the invocation on purpose. A handler that reads the held result from inside the event then sees the result it is being told about, and a handler that throws does not stop it from being kept. If a handler clears the result, it stays cleared once the raise returns, because nothing is stored afterwards. If two threads raise at once, the one that takes the lock last is the one held, and the order in which handlers run may differ from that. I accept this for a "latest" value.

Forgetting the result needs its own method. Without it, a caller that starts a command and then reads the result could mistake the previous outcome for the new one. ClearLastPtzCmdResult resets the flag and both integers, so after 7 and -1 have been held a read returns false with zeros. I leave the controls-locked notification out: its handlers receive native objects, and holding on to those pointers past the call would probably be unsafe.

A test needs a small derived class to reach the protected raise method. It should pin down the fresh instance, a result raised with no subscriber, a second result replacing the first, zeros counted as a real result, a read from inside a handler, and clearing. It should also check that a subscriber still gets each pair exactly once, and that attaching one after a result triggers no call. The comments that describe the raise as having no effect, and the constructor's starting state, need to be brought into line as well.

@@ -2,6 +2,7 @@
  * Publishes three PTZ notifications as managed events: controls locked, command result and tour
  * active state. Each event has a private delegate field, Synchronized add and remove accessors
  * that lock this instance, and a protected raise_ method that invokes the current subscribers. The
+ * latest command result is also held, so that it can be read or cleared after its event. The
  * class owns no native holder, and its destructor helpers are empty, so disposal only reaches the
  * base class.
  */
@@ -17,7 +18,8 @@
     #region Constructors, Destructors, and Cleanup
 
     /// <summary>
-    /// Does nothing beyond base construction; all three events start with no subscribers.
+    /// Does nothing beyond base construction; all three events start with no subscribers, and no
+    /// command result is held.
     /// </summary>
     public DeviceCmdVC()
     { 
@@ -42,6 +44,11 @@
         // sees the same native objects.
         global::GuiClr.Client.ViewControls.InteropPTZControlsLockedCb handler = this.m_ptzControlsLocked;if (handler != null) {handler(value0,value1,value2);}
       }
+    // The latest command result, guarded by the lock on this instance. The flag tells a result of
+    // zeros apart from no result.
+    global::System.Boolean m_ptzCmdResultHeld;
+    global::System.UInt32 m_lastPtzCmdValue0;
+    global::System.Int32 m_lastPtzCmdValue1;
 CmdResultHandler m_ptzCmdResult;public event CmdResultHandler PtzCmdResult
     {
       [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]add
@@ -56,9 +63,39 @@
 
     protected unsafe void raise_PtzCmdResult(global::System.UInt32 value0,global::System.Int32 value1)
       {
-        // Both integers are passed by value; with no subscribers the call returns without effect.
+        // The result is held even with no subscribers. Handlers run after the lock is released.
+        lock (this)
+        {
+          m_lastPtzCmdValue0 = value0;
+          m_lastPtzCmdValue1 = value1;
+          m_ptzCmdResultHeld = true;
+        }
         global::GuiClr.Client.ViewControls.CmdResultHandler handler = this.m_ptzCmdResult;if (handler != null) {handler(value0,value1);}
       }
+
+    /// <summary>
+    /// Gives the two integers of the latest command result, in the order PtzCmdResult passes them.
+    /// Returns false, with both set to zero, when no result is held.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public global::System.Boolean TryGetLastPtzCmdResult(out global::System.UInt32 value0,out global::System.Int32 value1)
+    {
+      value0 = m_lastPtzCmdValue0;
+      value1 = m_lastPtzCmdValue1;
+      return m_ptzCmdResultHeld;
+    }
+
+    /// <summary>
+    /// Forgets the held command result, so that an old one is not taken for that of a new command.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public void ClearLastPtzCmdResult()
+    {
+      m_ptzCmdResultHeld = false;
+      m_lastPtzCmdValue0 = 0;
+      m_lastPtzCmdValue1 = 0;
+    }
+
     PtzTourActiveHandler m_ptzTourActiveChanged;public event PtzTourActiveHandler PtzTourActiveChanged
     {
       [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]add
